The boss introduction panel takes an end time from its caller but does nothing with it. Every introduction runs for 2.45 seconds, whatever was asked for, so a boss that should get a longer or a snappier entrance cannot have one.

Please make the requested end time decide when the callback runs and the panel hides. The bands, name and portrait should keep pace with it, so that a long introduction does not end on an empty panel and a short one is not cut off mid-slide. An end time of zero or less should keep today's 2.45 second run.

The caller already says how long the introduction should take: the boss fight controller passes debutTime as the third argument, which arrives as endTime. Nothing acts on it. StartCountdownTiming gets a literal 2.45f, and each tween carries its own literal: 1.5f for the bands coming in, 2f for the name and the portrait, 0.5f for each exit and for the bands' pause. So the parameter promises something the panel does not deliver, and tuning the value on the calling side changes nothing here.

The smallest answer is to hand endTime to the countdown and leave the tweens alone, but that breaks in both directions. With an endTime of 4.9 the bands are gone after 1.5 + 0.5 + 0.5 = 2.5 s and the name and portrait after 2 + 0.5 = 2.5 s, so the panel stays up with everything faded out for another 2.4 s. With 1.225 the panel hides while the name and portrait are still in their 2 s entrance, and the exit never shows. The countdown and the animation have to move together.

I also consider keeping the slide speeds and stretching only the hold. That reads well for long introductions, but there is nothing to take away for short ones: the name and portrait go straight from their 2 s entrance into a 0.5 s exit, with no separate delay to shrink. Their apparent hold is just the slow tail of Ease.OutExpo. I would need a second rule for anything under 2.45 s. Scaling every duration and delay by one ratio handles both directions with the same arithmetic and keeps the choreography as it is.

So I work out showTime, which is endTime when that is positive and 2.45 otherwise, and timeRatio, which is showTime divided by 2.45. Every duration and every SetDelay is multiplied by timeRatio, and the countdown takes showTime. The pauses on the band exits matter as much as the durations; if they stayed at 0.5 s, the bands would drift away from the name and portrait, which today finish at the same 2.5 s mark.

For an endTime of 4.9 the present lines still fire the callback at 2.45 s. With the ratio at 2, the bands take 3 s to enter, wait 1 s and leave in 1 s, the name and portrait take 4 s in and 1 s out, and the callback comes at 4.9 s. For 1.225 the ratio is 0.5: the bands take 0.75 s, 0.25 s and 0.25 s, the name and portrait 1 s and 0.25 s, and the callback comes at 1.225 s. The countdown still lands slightly ahead of the last exit frame, as it does now with 2.45 against 2.5, and that small lead scales along with the rest.

Zero and negative values need a decision, because an encounter whose debut time was never filled in probably arrives as 0. Taken literally, that would give tweens of no length and a countdown of nothing. Falling back to the standard length gives such a caller a ratio of 1 and exactly the literals used today. Encounters with a positive debutTime other than 2.45 will change pace, which is the point, but the configured values should be checked, since until now they had no effect on this panel.

The exit tweens are created inside OnComplete callbacks, long after the method has returned. I keep timeRatio as a local so that each run's closures hold their own value; a field could be overwritten if the panel were shown again with another length. The comments quoting seconds also need care: I state once that the times given are those of a 2.45 s run, and reword the header and the countdown comment, which would otherwise be wrong.

A test should pin down that the callback has not run just before the requested time and has run just after it, for one value above and one below 2.45, and that 0 behaves like 2.45. It is also worth checking, for a long run, that the name is still opaque halfway through, because that catches a countdown that scales while the tweens do not.

@@ -2,8 +2,9 @@
  * Plays a timed boss introduction. Two background bands slide in from above and below, the boss
  * name slides in from the right and the portrait from the left; all of them hold, then slide back
  * out and fade. Child elements are looked up on first use, and every run resets positions and
- * alpha to full so the panel can be replayed. A 2.45 s countdown then runs the caller's callback
- * and hides the panel.
+ * alpha to full so the panel can be replayed. A countdown of the length the caller asks for, 2.45 s
+ * when it asks for none, then runs the caller's callback and hides the panel. All animation times
+ * stretch or shrink with that length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,12 @@
             text_BossName = this.GetChildControl<Text>("Text_BossName");
         }
         Rect canvasRect = BaseSingleManage<UIManage>.Instance.Canvas.rect;
+        // The times given below, in code and comments, are those of a standard 2.45 s run. Every
+        // duration and delay is multiplied by timeRatio so that the whole introduction fits
+        // endTime. An endTime of zero or less keeps the standard length.
+        const float standardTime = 2.45f;
+        float showTime = endTime > 0f ? endTime : standardTime;
+        float timeRatio = showTime / standardTime;
         if (backGroundAnimationImageTop)
         {
             RectTransform rectTransform = backGroundAnimationImageTop.transform.GetComponent<RectTransform>();
@@ -40,9 +47,9 @@
             // total.
             rectTransform.anchoredPosition = rectTransform.sizeDelta / 2f;
             backGroundAnimationImageTop.color = new Color(backGroundAnimationImageTop.color.r, backGroundAnimationImageTop.color.g, backGroundAnimationImageTop.color.b, 1f);
-            rectTransform.DOAnchorPos(new Vector2(0f, -rectTransform.sizeDelta.y / 2f), 1.5f).OnComplete(() => {
-                rectTransform.DOAnchorPos(rectTransform.sizeDelta / 2f, 0.5f).SetDelay(0.5f);
-                backGroundAnimationImageTop.DOFade(0f, 0.5f).SetDelay(0.5f);
+            rectTransform.DOAnchorPos(new Vector2(0f, -rectTransform.sizeDelta.y / 2f), 1.5f * timeRatio).OnComplete(() => {
+                rectTransform.DOAnchorPos(rectTransform.sizeDelta / 2f, 0.5f * timeRatio).SetDelay(0.5f * timeRatio);
+                backGroundAnimationImageTop.DOFade(0f, 0.5f * timeRatio).SetDelay(0.5f * timeRatio);
             });
         }
         if (backGroundAnimationImageBottom)
@@ -52,9 +59,9 @@
             // 2).
             rectTransform.anchoredPosition = -(rectTransform.sizeDelta / 2f);
             backGroundAnimationImageBottom.color = new Color(backGroundAnimationImageBottom.color.r, backGroundAnimationImageBottom.color.g, backGroundAnimationImageBottom.color.b, 1f);
-            rectTransform.DOAnchorPos(new Vector2(0f, rectTransform.sizeDelta.y / 2f), 1.5f).OnComplete(() => {
-                rectTransform.DOAnchorPos(-(rectTransform.sizeDelta / 2f), 0.5f).SetDelay(0.5f);
-                backGroundAnimationImageBottom.DOFade(0f, 0.5f).SetDelay(0.5f);
+            rectTransform.DOAnchorPos(new Vector2(0f, rectTransform.sizeDelta.y / 2f), 1.5f * timeRatio).OnComplete(() => {
+                rectTransform.DOAnchorPos(-(rectTransform.sizeDelta / 2f), 0.5f * timeRatio).SetDelay(0.5f * timeRatio);
+                backGroundAnimationImageBottom.DOFade(0f, 0.5f * timeRatio).SetDelay(0.5f * timeRatio);
             });
         }
         if (text_BossName)
@@ -66,9 +73,9 @@
             // back out over 0.5 s while fading.
             rectTransform.anchoredPosition = new Vector2((canvasRect.width + rectTransform.sizeDelta.x) / 2f, rectTransform.anchoredPosition.y);
             text_BossName.color = new Color(text_BossName.color.r, text_BossName.color.g, text_BossName.color.b, 1f);
-            rectTransform.DOLocalMoveX(rectTransform.sizeDelta.x / 2f, 2f).SetEase(Ease.OutExpo).OnComplete(() => {
-                rectTransform.DOLocalMoveX((canvasRect.width + rectTransform.sizeDelta.x) / 2f, 0.5f).SetEase(Ease.InBack);
-                text_BossName.DOFade(0f, 0.5f);
+            rectTransform.DOLocalMoveX(rectTransform.sizeDelta.x / 2f, 2f * timeRatio).SetEase(Ease.OutExpo).OnComplete(() => {
+                rectTransform.DOLocalMoveX((canvasRect.width + rectTransform.sizeDelta.x) / 2f, 0.5f * timeRatio).SetEase(Ease.InBack);
+                text_BossName.DOFade(0f, 0.5f * timeRatio);
             });
         }
         if (image_BossFightPortrait)
@@ -79,14 +86,15 @@
             // starts at -1260 and eases to local x = -200, a third of its width.
             rectTransform.anchoredPosition = new Vector2(-((canvasRect.width + rectTransform.sizeDelta.x) / 2f), 0f);
             image_BossFightPortrait.color = new Color(image_BossFightPortrait.color.r, image_BossFightPortrait.color.g, image_BossFightPortrait.color.b, 1f);
-            rectTransform.DOLocalMoveX(-(rectTransform.sizeDelta.x / 3f), 2f).SetEase(Ease.OutExpo).OnComplete(() => {
-                rectTransform.DOLocalMoveX(-((canvasRect.width + rectTransform.sizeDelta.x) / 2f), 0.5f).SetEase(Ease.InBack);
-                image_BossFightPortrait.DOFade(0f, 0.5f);
+            rectTransform.DOLocalMoveX(-(rectTransform.sizeDelta.x / 3f), 2f * timeRatio).SetEase(Ease.OutExpo).OnComplete(() => {
+                rectTransform.DOLocalMoveX(-((canvasRect.width + rectTransform.sizeDelta.x) / 2f), 0.5f * timeRatio).SetEase(Ease.InBack);
+                image_BossFightPortrait.DOFade(0f, 0.5f * timeRatio);
             });
         }
-        // The countdown fires at 2.45 s, slightly before the 2.5 s exit tweens finish. It invokes
-        // the callback before the panel is hidden, and a null callback is skipped.
-        ToolExpand.TimeExpand.StartCountdownTiming(this, null, "HideBossFightPortraitPanel", 2.45f, 0, () => {
+        // The countdown fires at showTime, slightly before the exit tweens finish (2.45 s against
+        // 2.5 s in a standard run). It invokes the callback before the panel is hidden, and a null
+        // callback is skipped.
+        ToolExpand.TimeExpand.StartCountdownTiming(this, null, "HideBossFightPortraitPanel", showTime, 0, () => {
             endCallBack?.Invoke();
             this.ShowHidePanel(false);
         });
